A profile representation always contains every property and every operation of the semantic entity, including those it merely inherits. The inherited flag is looked up for each one but only passed on to the converters, so anyone who wants a profile of what the entity defines itself has to build everything and strip it afterwards. Make it possible to leave inherited properties and inherited operations out of the built profile, separately for each of the two. What is left out should not be converted at all. Without any configuration the result must stay as it is today.

Today the factory walks all properties of the entity and all of its operation ids. For each one it asks the entity whether the member is inherited, and that answer goes nowhere except into ProfilePropertyFactory.Create or ActionFactory.Create as an argument. Nothing in either loop acts on it, so every member ends up in Properties or Actions. The knowledge needed to build a slimmer profile is already at hand at exactly the right moment; it just has no influence on what gets stored.

The consequence is that a consumer interested only in an entity's own members pays for all of them and then has to filter. That filtering is awkward from outside, because it depends on the converters carrying the flag through to their results, or on asking the entity the same question a second time. The factory is the natural place for the decision, since it holds both the entity and the flag before any conversion happens.

I make the choice through two boolean settings on the factory, IncludeInheritedProperties and IncludeInheritedActions. This follows the way the class is already configured: ProfilePropertyFactory and ActionFactory are public settable properties whose defaults come from the constructor. Adding a parameter to Create would touch the signature that IProfileRepresentationFactory probably prescribes, and putting the settings on that interface would break any other implementation of it. The price is that code holding only the interface cannot switch them, so they have to be set where the concrete factory is constructed.

I prefer two settings to one because the two halves of a profile serve different needs. Someone may want a short list of properties and still need every operation that can be invoked on the entity, inherited or not. Both settings start as true, assigned in the constructor next to the factories, so a factory that nobody configures still stores every member.

Take an entity with its own property "temperature" and an inherited property "location", plus its own operation "calibrate" and an inherited operation "reset". The present loops give Properties the keys "temperature" and "location", and Actions the keys "calibrate" and "reset". The new loops give the same with the defaults. With IncludeInheritedProperties set to false, Properties holds only "temperature" while Actions keeps both entries; with IncludeInheritedActions also false, Actions holds only "calibrate".

The skip comes directly after the inherited lookup, so an omitted member costs neither the conversion lookup nor a factory call. For operations this means asking IsInheritedOperation before TryGetOperation, which is the reverse of the present order. Both look like plain queries keyed by the operation id, so I expect no effect from the swap. With each loop now having a rule of its own, I also move them into AddProperties and AddActions, which leaves Create to fill the entity-level fields and call the two steps.

A few edge cases deserve care. An entity whose members are all inherited gives no entries when both settings are false, and that is the correct answer rather than an error. Whether a property that the entity redefines counts as inherited is decided by IsInheritedProperty, and I trust its answer, though that behaviour still has to be checked. The representation does not record that members were left out, so two profiles of one entity built with different settings should not be treated as interchangeable. The settings belong to the factory instance, so code needing both shapes should use two instances instead of flipping the values between calls.

Tests should pin down that a freshly constructed factory includes inherited and own members alike, and that each setting affects only its own half. With substitute factories they should also verify that no Create call is made for an omitted member, and that the remaining members still receive the same inherited and conversion arguments as before. An entity with only inherited members completes the set.

@@ -3,7 +3,8 @@
  * property is converted through ProfilePropertyFactory and stored under its Id, and each operation
  * is converted through ActionFactory and stored under its operation id. Both factories are public
  * settable properties that default to concrete implementations, so callers can replace them before
- * calling Create.
+ * calling Create. Inherited properties and operations are part of the result unless
+ * IncludeInheritedProperties or IncludeInheritedActions is set to false.
  */
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
@@ -22,9 +23,23 @@
         {
             ProfilePropertyFactory = new ProfilePropertyFactory();
             ActionFactory = new ActionFactory();
+            IncludeInheritedProperties = true;
+            IncludeInheritedActions = true;
         }
         public IProfilePropertyFactory ProfilePropertyFactory { get; set; }
         public IActionFactory ActionFactory { get; set; }
+
+        /// <summary>
+        /// Whether inherited properties are part of the representation. When false, they are
+        /// neither converted nor stored. Defaults to true.
+        /// </summary>
+        public bool IncludeInheritedProperties { get; set; }
+
+        /// <summary>
+        /// Whether inherited operations are part of the representation. When false, they are
+        /// neither converted nor stored. Defaults to true.
+        /// </summary>
+        public bool IncludeInheritedActions { get; set; }
 
         public ProfileRepresentation Create(string protocolId, List<string> apiTypeIds, ISemanticEntity semanticEntity)
         {
@@ -41,31 +56,51 @@
                 IsAgent = semanticEntity.IsAgent,
                 IsLinkedPrinter = semanticEntity.IsLinkedPrinter
             };
+            AddProperties(profileRepresentation, semanticEntity);
+            AddActions(profileRepresentation, semanticEntity);
+
+            return profileRepresentation;
+        }
+
+        private void AddProperties(ProfileRepresentation profileRepresentation, ISemanticEntity semanticEntity)
+        {
             // The inherited and conversion flags are looked up on the entity for each property id
-            // and handed to the property factory.
+            // and handed to the property factory. The inherited flag also decides whether the
+            // property is left out.
             foreach (var semanticEntityProperty in semanticEntity.GetProperties().ToList())
             {
                 var isInherited = semanticEntity.IsInheritedProperty(semanticEntityProperty.Property.Id);
+                if (isInherited && !IncludeInheritedProperties)
+                {
+                    continue;
+                }
+
                 var hasConversion = semanticEntity.PropertyHasConversion(semanticEntityProperty.Property.Id);
                 var profileProperty = ProfilePropertyFactory.Create(semanticEntityProperty.Property, isInherited, hasConversion);
                 // Properties are stored under the Id of the built profile property, which is
                 // copied from the semantic property.
                 profileRepresentation.Properties[profileProperty.Id] = profileProperty;
             }
+        }
 
+        private void AddActions(ProfileRepresentation profileRepresentation, ISemanticEntity semanticEntity)
+        {
             var operationIds = semanticEntity.GetOperationIDs();
             foreach (var operationId in operationIds)
             {
-                // Each id listed by the entity is looked up to get the operation that the action
+                var isInherited = semanticEntity.IsInheritedOperation(operationId);
+                if (isInherited && !IncludeInheritedActions)
+                {
+                    continue;
+                }
+
+                // Each id that is not left out is looked up to get the operation that the action
                 // factory converts.
                 semanticEntity.TryGetOperation(operationId, out var operation);
-                var isInherited = semanticEntity.IsInheritedOperation(operationId);
                 var hasConversion = semanticEntity.OperationHasConversion(operationId);
                 var action = ActionFactory.Create(operation.Operation, isInherited, hasConversion);
                 profileRepresentation.Actions.Add(operationId, action);
             }
-
-            return profileRepresentation;
         }
     }
 }
